When a saved toolbar, grid or tree list layout has a broken entry, such as a missing dock row or a width that is not a number, loading stops in the middle. Everything before that entry is already changed, so the user gets a screen that matches neither the saved layout nor the designed one. Such a layout should change nothing and still only be logged. Column order is also unreliable: the saved positions can come back in a different order after larger rearrangements. Columns should return in exactly the order they were saved. Existing layout files must keep loading.

Both problems sit in the way the load methods mix reading with setting. The delegate for the bars takes one entry, finds the bar with that name, parses the dock style and assigns it at once, then casts the row and assigns it, then the column. The grid and tree list delegates do the same with width and visible index. A value that cannot be read is only discovered once the entries before it have taken effect.

The comment in Load admits this: changes made before the failure stay applied. The catch there does its job, because a broken layout file must not take a screen down. But it runs too late to protect the control. Nothing in these delegates knows the earlier state, so nothing can put it back.

Take a bar file with two entries. Main has DockStyle Top, DockRow 0 and DockCol 1, and Tools has DockStyle Left but no DockRow attribute. Under the present lines Main is moved to the top, Tools gets its Left style, and only then does the cast of the missing attribute throw. The user ends up with Tools docked on the left in whatever row and column it had before. With all values read first, the same file throws while both bars still stand where they were.

I could take a snapshot of the control and restore it in the catch, but restoring goes through the same setters that caused the trouble, and it would need separate code for each control. Reading everything before setting anything is simpler and leaves no state to repair. It does not cover a setter that itself rejects a value that parsed properly. That case can still stop halfway, and the comment in Load should claim no more than is true.

The second problem is the order in which visible indexes are assigned. The grid loop walks the view's own column collection, not the saved order. As far as I know, setting VisibleIndex moves the column to that position and shifts the others along, so a later assignment can push an earlier column away from the place it has just been given. Small changes often come out right by luck, which probably makes the fault easy to overlook.

Four columns show it. Let the design be A, B, C, D and the saved indexes A 2, B 3, C 1, D 0, so the wanted order is D, C, A, B. In collection order, moving A to 2 gives B, C, A, D; B to 3 gives C, A, D, B; C to 1 gives A, C, D, B; and D to 0 gives D, A, C, B. A and C end up swapped, although every assignment used the right number.

Going through the same indexes from low to high, D to 0 gives D, A, B, C, then C to 1 gives D, C, A, B, and the last two assignments find A and B already in place. The reason is general: once positions 0 to k-1 are filled, the column for position k can only stand at k or further right, or be hidden. Each move therefore goes left or nowhere and leaves the settled ones alone. It also means I need not care how the library counts a move to the right.

Hidden columns fit the same scheme. They already get index -1, so an ascending sort puts them first and they are out of the way before any visible column is placed. The saved VisibleIndex of a hidden column must still not be read, because today an entry with Visible false loads even when that attribute is absent. I keep the conditional exactly as it is. The sort should be stable, so that columns with equal indexes keep the order they have in the collection; OrderBy guarantees that where List.Sort does not.

The grid and the tree list need identical handling but have unrelated column types. I prefer one generic helper that pairs each column with its parsed values and returns the pairs sorted, leaving each load method just two assignments. It takes the columns and a way to get the name from one. The result has to be a finished list: a lazily produced sequence would bring back the interleaving of reading and setting, and with it the first problem.

For the bars I do not add a sort. Row and column are a pair that only has meaning together with the dock style, and these lines do not tell me in what order the bar manager prefers them. Entries keep being applied in file order, with style, row and column in the same sequence as now, so a healthy bar file behaves as before. Collecting the moves as small delegates is enough here. Each must capture its own local copy of the bar, because older C# compilers share one foreach variable among all the closures created in the loop.

I also have to avoid becoming stricter than today. An entry for a bar or column that no longer exists is ignored at present even when its values are nonsense, since they are never looked at. If I parsed the whole file up front, one stale entry could reject a layout that loads fine now. So values are read only for entries that match something in the control. Columns with a null name or no entry are still left alone, although others being placed may shift them, as can already happen.

One difference will be noticeable: the good entries ahead of a broken one no longer take effect. That is the purpose, but it means a damaged file now gives the untouched layout instead of part of the saved one. The files themselves do not change in element names, attributes or meaning, so whatever users have on disk, and any default layouts in the resources, stay usable. Signatures stay the same too. The baselines screen loads its bars, dock windows and grid through these methods and needs no change.

Dock windows are a separate matter. Their load passes the string straight to the dock manager, so whether a bad string leaves anything behind is decided there. I do not try to wrap that, but the comment in Load should name the exception, otherwise the next reader would assume the promise holds for all the controls.

Tests should pin both outcomes. One writes a grid layout with the four indexes above and expects D, C, A, B in the visible columns. One gives the second column the width abc and expects the first to keep its original width and position, with no exception reaching the caller. A bar file with a missing DockRow should leave every bar's style, row and column alone. A broken entry for an unknown column should still let the rest load, and a tree list with a hidden column that lacks VisibleIndex should load as well.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Resources;
 using System.Xml.Linq;
 
@@ -91,7 +92,8 @@
 			try
 			{
 				// Parse errors, missing attributes and bad values all surface here and end in the
-				// log; any changes made before the failure stay applied.
+				// log. For bars and columns every value is read before the first one is set, so
+				// such a layout changes nothing; for dock windows that is up to the dock manager.
 				aApply(_Layout);
 			}
 			catch (Exception ex)
@@ -127,6 +129,8 @@
 		{
 			Load(aRm, aFileName, delegate(string aLayout)
 			{
+				// The moves are only collected here and run once the whole layout has been read.
+				List<Action> _Moves = new List<Action>();
 				foreach (XElement _Item in XElement.Parse(aLayout).Elements("Bar"))
 				{
 					foreach (Bar _Bar in aManager.Bars)
@@ -135,13 +139,23 @@
 						// file keep their place, and entries with no bar are ignored.
 						if (_Bar.BarName != (string)_Item.Attribute("Name"))
 							continue;
-						_Bar.DockStyle = (BarDockStyle)Enum.Parse(typeof(BarDockStyle), (string)_Item.Attribute("DockStyle"));
-						// The explicit casts throw when an attribute is missing, which stops the
-						// rest of the load in Load's catch.
-						_Bar.DockRow = (int)_Item.Attribute("DockRow");
-						_Bar.DockCol = (int)_Item.Attribute("DockCol");
+						// Each move needs its own variable, not the one shared by the loop.
+						Bar _Target = _Bar;
+						BarDockStyle _DockStyle = (BarDockStyle)Enum.Parse(typeof(BarDockStyle), (string)_Item.Attribute("DockStyle"));
+						// The explicit casts throw when an attribute is missing, which ends the
+						// load in Load's catch before any bar has moved.
+						int _DockRow = (int)_Item.Attribute("DockRow");
+						int _DockCol = (int)_Item.Attribute("DockCol");
+						_Moves.Add(delegate
+						{
+							_Target.DockStyle = _DockStyle;
+							_Target.DockRow = _DockRow;
+							_Target.DockCol = _DockCol;
+						});
 					}
 				}
+				foreach (Action _Move in _Moves)
+					_Move();
 			});
 		}
 
@@ -171,6 +185,44 @@
 			return _Columns;
 		}
 
+		/// <summary>
+		/// A column with the values of its entry. The constructor throws on a missing or bad value.
+		/// </summary>
+		private class ColumnPlace<TColumn>
+		{
+			public readonly TColumn Column;
+			public readonly int Width;
+			public readonly int VisibleIndex;
+
+			public ColumnPlace(TColumn aColumn, XElement aItem)
+			{
+				Column = aColumn;
+				Width = (int)aItem.Attribute("Width");
+				// A hidden column gets VisibleIndex -1, which hides it; a visible one takes its
+				// saved index. For example, Visible false with VisibleIndex 3 gives -1.
+				VisibleIndex = (bool)aItem.Attribute("Visible") ? (int)aItem.Attribute("VisibleIndex") : -1;
+			}
+		}
+
+		/// <summary>
+		/// The columns that have an entry in the layout, in the order in which to place them:
+		/// hidden ones first, then by rising index, so that no column shifts one already placed.
+		/// </summary>
+		private static List<ColumnPlace<TColumn>> ColumnPlaces<TColumn>(IEnumerable<TColumn> aColumns, Func<TColumn, string> aGetName, string aLayout)
+		{
+			Dictionary<string, XElement> _Items = ColumnElements(aLayout);
+			List<ColumnPlace<TColumn>> _Places = new List<ColumnPlace<TColumn>>();
+			XElement _Item;
+			foreach (TColumn _Column in aColumns)
+			{
+				// Columns with no name, or with no entry in the file, are left alone.
+				string _Name = aGetName(_Column);
+				if ((_Name != null) && _Items.TryGetValue(_Name, out _Item))
+					_Places.Add(new ColumnPlace<TColumn>(_Column, _Item));
+			}
+			return _Places.OrderBy(aPlace => aPlace.VisibleIndex).ToList();
+		}
+
 		public static void SaveGridView(GridView aView, string aFileName)
 		{
 			XElement _Root = new XElement("GridView");
@@ -183,18 +235,10 @@
 		{
 			Load(aRm, aFileName, delegate(string aLayout)
 			{
-				Dictionary<string, XElement> _Columns = ColumnElements(aLayout);
-				XElement _Item;
-				foreach (GridColumn _Column in aView.Columns)
+				foreach (ColumnPlace<GridColumn> _Place in ColumnPlaces(aView.Columns.Cast<GridColumn>(), aColumn => aColumn.Name, aLayout))
 				{
-					// Columns with no name, or with no entry in the file, keep their current width
-					// and position.
-					if ((_Column.Name == null) || !_Columns.TryGetValue(_Column.Name, out _Item))
-						continue;
-					_Column.Width = (int)_Item.Attribute("Width");
-					// A hidden column gets VisibleIndex -1, which hides it; a visible one takes
-					// its saved index. For example, Visible false with VisibleIndex 3 gives -1.
-					_Column.VisibleIndex = (bool)_Item.Attribute("Visible") ? (int)_Item.Attribute("VisibleIndex") : -1;
+					_Place.Column.Width = _Place.Width;
+					_Place.Column.VisibleIndex = _Place.VisibleIndex;
 				}
 			});
 		}
@@ -211,15 +255,10 @@
 		{
 			Load(aRm, aFileName, delegate(string aLayout)
 			{
-				Dictionary<string, XElement> _Columns = ColumnElements(aLayout);
-				XElement _Item;
-				foreach (TreeListColumn _Column in aTreeList.Columns)
+				foreach (ColumnPlace<TreeListColumn> _Place in ColumnPlaces(aTreeList.Columns.Cast<TreeListColumn>(), aColumn => aColumn.Name, aLayout))
 				{
-					// The same rules as for the grid view, applied column by column.
-					if ((_Column.Name == null) || !_Columns.TryGetValue(_Column.Name, out _Item))
-						continue;
-					_Column.Width = (int)_Item.Attribute("Width");
-					_Column.VisibleIndex = (bool)_Item.Attribute("Visible") ? (int)_Item.Attribute("VisibleIndex") : -1;
+					_Place.Column.Width = _Place.Width;
+					_Place.Column.VisibleIndex = _Place.VisibleIndex;
 				}
 			});
 		}
